Picking a room from the room list always drops the table and order active on the device, even when the room picked is the one already active. A waiter who confirms the current room loses their place and has to find the table again. An index that matches no room is worse: it leaves the device with no room, table or order at all.

The table and order should be dropped only when the pick really moves to a different room. A pick that matches no room should leave the current selection as it is and redraw the room area. Picking the active room should still open the graphic table selector where that is configured.

Today the room handler treats every accepted pick as a move. It assigns whatever `GetSalaByDeviceListIndex` returns to `device.Sala`, then sets `device.Tavolo` and `device.Comanda` to null without looking at which room was active before. The cause is simply that nobody compares the new room with the old one, so confirming the active room costs as much as leaving it.

The same lines have a second gap. The comment above the assignment says that an index beyond the room count sets `Sala` to null, and the code carries on regardless. The table and order go too, three areas are redrawn, and with the `TavoliGrid` binding the device is sent to the graphic table selector with no room to show. A list still on screen after the set of rooms has shrunk could probably send such an index.

Both cases come down to one rule: the table and order depend on the room, so they should go only when the room changes. I want that decision in one small private method that looks up the room, reports whether there was one, and changes the device only when the room differs. `Execute` then reads as refusing an unmatched pick or continuing as it does now. Saving the table and order in `Execute` and putting them back afterwards would also work, but the device would pass through a cleared state for nothing.

Take a device on the second room with a table and an order active, and a pick with index 2. Under the present lines `Sala` ends up as the same room while `Tavolo` and `Comanda` become null. Under the new lines the room equals the active one, so all three stay as they were. Index 3, with a third room present, behaves the same before and after: the room changes and the table and order are cleared.

Now take index 9 on a device with five rooms. At present `Sala`, `Tavolo` and `Comanda` all become null, and the grid opens if it is bound. With the change the method reports that no room matched, nothing on the device is cleared, only `SalaAttiva` is forced to redraw, and the handler returns true before it reaches the grid step. I keep true because that is what this path returns today and what an abort returns, so whoever reads the result gets the same answer. The redraw is there because the list on the device may be out of date.

For the comparison I use `Equals` on the room that was found. That side is known not to be null by then, and a device with no room yet simply compares as different, so a first pick still sets the room. If the room type does not define its own equality, this is a reference comparison, and a room list rebuilt between picks would make the same room look new. The outcome would then be today's clearing, which is a safe way to miss. Whether rooms are rebuilt like that still has to be checked.

On a repeated pick I leave the three forced redraws alone. They are harmless when nothing changed, and they bring the screen back in line with the device after the list closes. The grid step also stays in force for the active room, because picking it again is a natural way to get back to the tables. The difference is that the current table is still set when the grid opens. The table pick already hands the previous table to `GoToTavolo`, so I expect choosing the same table there to work, but it deserves a manual check.

Tests should pin down four picks: the active room, a different room, a first room on an empty device, and an index past the end. For each I would check `Sala`, `Tavolo`, `Comanda` and the result, and with the grid binding also `device.State`, which must change for the active room and must not change for the unmatched index. The header comment says that a room pick clears the table and order, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Handles selection events from the room list and from the per-room table lists. Each handler
  * first checks the list name and index in the parameters. When the event is not for it, a handler
- * returns whether nothing is selected yet, and on a user abort it returns true. A room pick clears
- * the table and order, forces three display areas to redraw, and with grid binding opens the
- * graphic table selector. A table pick delegates to RalvaRioTavoloUtils.GoToTavolo together with
+ * returns whether nothing is selected yet, and on a user abort it returns true. A room pick forces
+ * three display areas to redraw, and with grid binding opens the graphic table selector. It clears
+ * the table and order only when the room really changes. A pick that matches no room keeps the
+ * selection and redraws the room area. A table pick delegates to RalvaRioTavoloUtils.GoToTavolo together with
  * the previous table.
  */
 using System.Collections;
@@ -16,6 +17,28 @@
 {
     public sealed class RalvaRioSalaAttivaHandleEvent : RalvaRioSaleTavoliBase
     {
+        // Makes the room at the given list index the active one. Returns false, leaving the device
+        // as it is, when the index matches no room.
+        private static bool SelezionaSala(Due_OrderManDevice device, int listIndex)
+        {
+            var sala = RalvaRioSalaUtils.GetSalaByDeviceListIndex(device, listIndex);
+
+            if (sala == null)
+            {
+                return false;
+            }
+
+            // The table and order depend on the room, so picking the active room again keeps them.
+            if (!sala.Equals(device.Sala))
+            {
+                device.Sala = sala;
+                device.Tavolo = null;
+                device.Comanda = null;
+            }
+
+            return true;
+        }
+
         public override bool Execute(Due_OrderManDevice device, string msg, Hashtable parameters)
         {
             base.Execute(device, msg, parameters);
@@ -48,16 +71,19 @@
                 return true;
             }
 
-            // List indexes are one-based, and an index beyond the room count sets Sala to null.
-            device.Sala = RalvaRioSalaUtils.GetSalaByDeviceListIndex(device, listIndex);
-            device.Tavolo = null;
-            device.Comanda = null;
+            // List indexes are one-based. An index beyond the room count keeps the selection; the
+            // list on the device may be out of date, so the room area is redrawn.
+            if (!SelezionaSala(device, listIndex))
+            {
+                Display.ForceRendering(device, "SalaAttiva");
+                return true;
+            }
 
             Display.ForceRendering(device, "SalaAttiva");
             Display.ForceRendering(device, "TavoloAttivo");
             Display.ForceRendering(device, "Comanda");
 
-            // Start go to Grid for Sala
+            // Start go to Grid for Sala, also when the active room is picked again
             if (SalaSelectorBinding == RalvaRioSalaSelectorBinding.TavoliGrid)
             {
                 device.State = Due_OrderManDeviceStates.RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI;
